When the reader is told to delete its file on closing, it deletes the file even if opening or reading failed. A file that could not be decrypted, or that has no content in it, is gone by the time the caller sees the exception, and a read that breaks off halfway cannot be retried either. Callers need a way to ask for deletion but keep the file when opening fails, and a way to call deletion off later, while the reader is still open. Existing calls must behave exactly as they do today.

The deletion decision is made once, when the constructor copies closeOnDelete into mCloseOnDelete, and nothing can change it afterwards. Close then tests only that flag. Its own comment says the file is deleted even when reading failed, so this is deliberate behaviour, but it leaves the caller with an all-or-nothing choice: either the file always goes, or the caller has to do the deleting.

The failure during opening is the harsher of the two cases. The catch block in the constructor calls Close to release whatever is already open, and with closeOnDelete set that same call removes the file at path. Only then is the exception rethrown. The caller never receives an object, so there is no moment at which it could step in. Whatever the cause, even a passing one, the data it wanted to read is lost and only the exception is left.

Take a file at save.dat whose opening throws, with closeOnDelete given as true. Today mCloseOnDelete is true when the catch block reaches Close, so the file is deleted and the caller gets the exception. With the new option set to true, the catch block first sets mCloseOnDelete to false, Close releases the streams and leaves save.dat alone, and the same exception comes out. With the option false, the flag stays true and the outcome is the one we have now.

I want the option as a fifth constructor argument, keepOnOpenError, because the decision has to be known before the constructor can fail. A property alone cannot serve here, since no instance exists for the caller to set it on. The four-argument constructor stays with its signature and passes false for the new argument, so compiled and source callers both keep what they have. The callers I know of, in the save layer tests, pass only a path or a path and a password, so they never ask for deletion and are not affected.

The second half of the need arises after a successful open. The content is pulled through Reader later, and a damaged file can fail there. A wrong password probably also shows up only at the first read and not while opening, which still has to be checked against the zip library. For those cases the constructor argument is no help, because opening has succeeded. I therefore expose the existing flag as a read and write property, CloseOnDelete, named after the constructor argument it reflects. A caller that hits a read error sets it to false before closing and the file survives.

I consider having the reader work out by itself whether reading went well, for instance by remembering that an exception passed through or that the end of the content was reached. Neither is sound. The reads go through Reader and not through this class, and a caller may quite properly stop before the end. The caller knows whether it got what it needed, so it should be the one to say so.

Another possibility is to make keeping the file the normal behaviour after a failed open. That would be friendlier, but a caller who uses closeOnDelete for temporary files may rely on nothing being left behind, and such files would start to pile up without notice. Making it opt-in avoids that. The documentation of the new argument says that the file remains, which also tells the caller that cleaning it up is now its own job.

In the catch block I clear mCloseOnDelete itself instead of adding a second field for Close to consult. Close keeps its single condition, and if it runs again on the half-built object for any reason, the file is still safe. The order matters: the flag has to be cleared before Close is called, because that is where the deletion happens. If closeOnDelete is false to begin with, clearing it changes nothing, so the new argument simply has no effect then.

Two comments would become false and need mending. The one in the catch block says that Close also deletes the file when closeOnDelete is set, and the one in Close says that the file is deleted even when reading failed. Both now have exceptions and should name them. The class summary gets a line as well, since it is the first place where someone would look for how the file is treated.

Tests should pin down four things. A failed open with closeOnDelete true and keepOnOpenError true leaves the file in place and still throws the same exception type. The same open through the four-argument constructor deletes it, as now. A successful open with keepOnOpenError true still deletes the file on Close, because the option covers only failures. Finally, a successful open followed by setting CloseOnDelete to false keeps the file after Close, and setting it to true on a reader opened without deletion removes it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads a file saved by JALTAROZippedEncryptFileBinaryWriter: decrypts the whole file into memory,
 /// then exposes the content entry of the zip as the Reader stream.
+/// The file can be deleted on Close; a caller can still keep it when opening or reading fails.
 /// </summary>
 public class JALTAROZippedEncryptFileBinaryReader : JALTAROBinaryReader
 {
@@ -9,6 +10,22 @@
 	private System.IO.MemoryStream mStream;
 	private bool mCloseOnDelete;
 	private ICSharpCode.SharpZipLib.Zip.ZipInputStream mZipStream;
+
+	/// <summary>
+	/// ファイルを閉じる時に削除するかどうかを取得または設定します。
+	/// 読み取りに失敗したファイルを残したい場合は、閉じる前に false を設定します。
+	/// </summary>
+	public bool CloseOnDelete
+	{
+		get
+		{
+			return mCloseOnDelete;
+		}
+		set
+		{
+			mCloseOnDelete = value;
+		}
+	}
 
 	/// <summary>
 	/// 指定されたパスのファイルを読み取り専用で開きます。
@@ -47,8 +64,25 @@
 	/// <param name="path">指定するファイル名のパス。</param>
 	/// <param name="password">パスワード。</param>
 	/// <param name="encoding">文字列を読み書きするときに使用するエンコード方式を指定する System.Text.Encoding。</param>
+	/// <param name="closeOnDelete">ファイルを閉じる時に削除するかどうかを指定します。開くのに失敗した時も削除します。</param>
+	public JALTAROZippedEncryptFileBinaryReader(string path, string password, System.Text.Encoding encoding, bool closeOnDelete)
+		: this(path, password, encoding, closeOnDelete, false)
+	{
+	}
+
+	/// <summary>
+	/// 指定されたパスのファイルをパスワード付かつ指定されたエンコード方式かつメモリ内展開で
+	/// およびファイルを閉じる時の削除と、開くのに失敗した時の扱いを制御して、読み取り専用で開きます。
+	/// </summary>
+	/// <param name="path">指定するファイル名のパス。</param>
+	/// <param name="password">パスワード。</param>
+	/// <param name="encoding">文字列を読み書きするときに使用するエンコード方式を指定する System.Text.Encoding。</param>
 	/// <param name="closeOnDelete">ファイルを閉じる時に削除するかどうかを指定します。</param>
-	public JALTAROZippedEncryptFileBinaryReader(string path, string password, System.Text.Encoding encoding, bool closeOnDelete)
+	/// <param name="keepOnOpenError">
+	/// 開くのに失敗した時、closeOnDelete が true でもファイルを残すかどうかを指定します。
+	/// 残ったファイルの削除は呼び出し側で行います。
+	/// </param>
+	public JALTAROZippedEncryptFileBinaryReader(string path, string password, System.Text.Encoding encoding, bool closeOnDelete, bool keepOnOpenError)
 	{
 		mStream = null;
 		mCloseOnDelete = closeOnDelete;
@@ -103,8 +137,15 @@
 		}
 		catch (System.Exception e)
 		{
+			// The caller gets no instance to set CloseOnDelete on, so the deletion has to be
+			// called off here, before Close.
+			if (keepOnOpenError)
+			{
+				mCloseOnDelete = false;
+			}
+
 			// Close releases whatever was opened before the failure; with closeOnDelete set it
-			// also deletes the file at path.
+			// also deletes the file at path, unless keepOnOpenError is set too.
 			Close();
 			throw e;
 		}
@@ -138,7 +179,8 @@
 			mStream = null;
 		}
 
-		// The file is deleted even when reading failed, and any delete error is ignored.
+		// The file is deleted even when reading failed, unless keepOnOpenError applied or the
+		// caller has set CloseOnDelete to false. Any delete error is ignored.
 		if (mCloseOnDelete)
 		{
 			try
